Converting status-map objects into the outgoing model loses or alters data without leaving any trace. Unrecognised sample types and status parameter keys disappear, a STATUS value that is no number silently becomes status 0, a status number without a name goes out as digits, and one alarm lacking an AssetGUID fails the whole alarm conversion without saying which alarm it was. Operators need diagnostic output that names the offending type, key, value or alarm in each of these cases, and when an alarm has no AlarmType. The converted results and the exceptions thrown must stay exactly as they are.

The conversion helpers here are deliberately forgiving. When a sample or a status parameter cannot be mapped, the switch yields null, and according to the comments ToClassData and GetStatusParameters drop such entries. That keeps the outgoing data clean, but it also means that a gap in the mapping looks exactly like a device that sent nothing. Someone comparing the incoming status map with what arrives downstream has no hint of where a value went.

Several different situations hide behind that silence. ToLookupString returns null from its last arm for a sample type it does not list. ToParameterData returns a null value for a key it does not list, and also when ToEnum produces nothing for OPERATING_MODE or PLAN_TYPE. MapStatusId returns null for an asset type that is not a controller, detection unit or detector. Each is a loss of something that was actually received, so each deserves a message.

Two further cases are worse than a loss, because the output looks plausible. A STATUS parameter goes through ToInt and GetValueOrDefault, so a value that yields no number is treated as status 0 and sent under whatever name zero has. A number the enum does not define is cast anyway and its ToString gives digits. The receiver gets a status in both cases and cannot tell that it is a fallback or an unknown code.

The alarm path is different again. GetAlarms calls GetAssetGUID for every alarm inside the Where, and the header comment says that method throws when it cannot find its value. One bad alarm therefore ends the conversion for all of them, and since GetAssetGUID only receives a parameter list, it is not in a position to say which alarm was at fault. GetAlarms does have the alarm in hand, with its Uid and Code, so that is the right place to report it.

For the output channel I use System.Diagnostics.Trace. This is a static class of extension methods with no instance to hold an injected logger, and giving every method a logger parameter would change signatures that other code relies on. Trace needs no new dependency, and the host decides through its listeners where the messages end up. The calls are conditional on the TRACE symbol, which the standard SDK project settings define; whether the adapter already attaches a listener that writes to its own log still has to be checked.

I want the severities to mean something, so that a listener can filter on them. A sample type or parameter key that is simply not in the list may well be one the adapter never intended to send, so those are informational. A value that should have been mapped but was not, or that is replaced by a fallback, is a warning, and so is an alarm without an AlarmType. The alarm that stops the conversion is an error.

Not every null should be reported. A sample whose value is null or has the text "-1" carries no measurement, and it takes the outer branch of ToLookupString before the type is even looked at. Likewise a parameter with no value never reaches the switch on its key. Those are ordinary absences, and tracing them would bury the interesting messages, so I leave those branches quiet and say so in the ToLookupString comment.

Because the mappings are switch expressions, the least disruptive shape is a small private helper per case that writes the message and returns what the arm gave before. ReportUnmappedSample returns a null LookupString, and ReportUnknownParameter and ReportUnmappedStatus return a null string. ReportIfUnmapped takes the already converted enum name and hands it back untouched, so ToEnum still runs once per parameter. GetStatusId keeps the nullable result of ToInt long enough to notice that it is empty, then applies the same GetValueOrDefault.

For undefined status numbers, GetStatusName checks Enum.IsDefined on the enum value after the cast, not on the raw int. IsDefined throws when it is handed a number whose type differs from the enum's underlying type, and a diagnostic must not introduce an exception of its own. If one of these enums were a flags type, a combined value would be warned about despite having a readable name, but the status enums are probably plain lists, and the returned text would be the same in any case.

Take a controller with STATUS 99, assuming its enum has no member with that number. Today MapStatusId casts it and returns "99", and nothing is recorded. With the new lines it still returns "99", but a warning says that status 99 is not defined in ControllerStatusType and is passed on as a number. If the value were the text "abc", ToInt probably yields no number; today that quietly becomes status 0, and afterwards it still becomes status 0, with a warning that quotes abc and the asset type.

In the alarm case I considered skipping the faulty alarm and carrying on, which would arguably be more useful to the receiver. That is a change of behaviour and not of diagnostics, though, and it could hide alarms that somebody counts on seeing fail loudly. So BelongsToAsset catches ArgumentNullException, writes the error with the alarm's Uid, Code and the parameter keys it does have, and rethrows with a bare throw, so the same exception with its stack trace reaches the caller. If two alarms are broken, only the first is named, since the conversion stops there just as it does today.

The message itself has to survive bad input. An alarm whose Parameters is null probably raises the same exception type from the LINQ call, so the key listing handles a missing list by printing "none", and it tolerates null entries too. All values are passed as format arguments and never spliced into the format string, so braces in a device's text cannot break the formatting.

Volume is the main cost. An unlisted sample type produces one message for each such sample on every conversion, which can add up on a busy system. I thought about remembering what has already been reported, but that needs static state that lives as long as the process, must be safe across threads and makes tests depend on their order. Since these particular messages are informational, a listener filter is the simpler way to quiet them. One parameter can also produce two warnings, when an unreadable STATUS belongs to an asset type without status names; both statements are true, so I accept that.

Tests should attach a TraceListener and pin down both sides: the returned value is what it was, and the expected message appears. The cases worth having are an unlisted sample type, a sample with value -1 that stays silent, an unknown parameter key, an unreadable STATUS, an undefined status number, and an asset type without status names. For alarms, one test should check that ArgumentNullException still escapes and that the error contains the Uid, and another that a matching alarm without an AlarmType is still returned with a null Type alongside a warning.

@@ -4,9 +4,12 @@
  * parameters go through GetStatusParameters, ToParameterData and MapStatusId. Alarms go through
  * GetAlarms, which uses GetAssetGUID, GetAlarmType and GetAlarmParameters. Inputs that cannot be
  * mapped mostly become null entries, and the list-producing helpers filter those out. GetAssetGUID
- * is the exception: it throws instead.
+ * is the exception: it throws instead. Received data that is left out, replaced by a fallback or
+ * makes the conversion fail is reported through System.Diagnostics.Trace. Values that are simply
+ * absent are not reported.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Braroro.Elvovia.TC.Libs.DataLayer;
 using Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Alarms;
@@ -67,7 +70,8 @@
         /// A null value, a value whose text is "-1", or an unrecognised sample type gives null.
         /// ToClassData removes those nulls. VOLUME is scaled as value × 3600 / Period. For example,
         /// 10 counted over a period of 60 gives 600, and integer division truncates 7 × 3600 / 1000
-        /// to 25.
+        /// to 25. An unrecognised type is traced, while a null or "-1" value is an ordinary absence
+        /// and is not.
         /// </summary>
         public static LookupString ToLookupString(this Sample sample) => sample.Value != null && sample.Value.ToString() != "-1" ?
          ((SampleType)sample.Type.Type switch
@@ -90,9 +94,19 @@
              SampleType.TrafficCharacteristicLength =>
                  new LookupString("LENGTH", sample.Value.ToString()),
 
-             _=> null
+             _=> ReportUnmappedSample(sample)
          })
          : null;
+
+        /// <summary>
+        /// Traces a sample whose type has no outgoing name. Always returns null.
+        /// </summary>
+        private static LookupString ReportUnmappedSample(Sample sample)
+        {
+            Trace.TraceInformation("Sample type {0} has no outgoing mapping, the sample is left out (value {1}, period {2}).",
+                sample.Type.Type, sample.Value, sample.Period);
+            return null;
+        }
 
         /// <summary>
         /// An accuracy of -1 means none, and the method returns null.
@@ -136,31 +150,86 @@
         /// A null parameter, key or value gives null. STATUS is turned into a status name for the
         /// asset type. When ToInt yields no number, status 0 is used. OPERATING_MODE and PLAN_TYPE
         /// become enum names. Any other key listed here passes its value through as text, and
-        /// unknown keys give a null value, which GetStatusParameters drops.
+        /// unknown keys give a null value, which GetStatusParameters drops. Unknown keys, values
+        /// without an enum name and the fallback to status 0 are traced.
         /// </summary>
         public static ParameterData ToParameterData(this Parameter param, AssetType assetType) => param == null || param.Key == null || param == null || param.Value == null ? null
             : new ParameterData(param.Key, param.Key switch
             {
-                nameof(AssetStatusParameterType.STATUS) => MapStatusId(assetType, param.ToInt().GetValueOrDefault()),
-                nameof(AssetStatusParameterType.OPERATING_MODE) => param.ToEnum<ControllerOperatingModeType>()?.ToString(),
+                nameof(AssetStatusParameterType.STATUS) => MapStatusId(assetType, GetStatusId(param, assetType)),
+                nameof(AssetStatusParameterType.OPERATING_MODE) => ReportIfUnmapped(param, assetType, param.ToEnum<ControllerOperatingModeType>()?.ToString()),
                 nameof(AssetStatusParameterType.CUSTOM_MODE) => param.Value.ToString(),
-                nameof(AssetStatusParameterType.PLAN_TYPE) => param.ToEnum<ControllerPlanType>()?.ToString(),
+                nameof(AssetStatusParameterType.PLAN_TYPE) => ReportIfUnmapped(param, assetType, param.ToEnum<ControllerPlanType>()?.ToString()),
                 nameof(AssetStatusParameterType.PLAN) => param.Value.ToString(),
                 nameof(AssetStatusParameterType.PLAN_PROGRESSID) => param.Value.ToString(),
-                _ => null
+                _ => ReportUnknownParameter(param, assetType)
             });
 
         /// <summary>
+        /// Traces a status parameter whose key is not known. Always returns null.
+        /// </summary>
+        private static string ReportUnknownParameter(Parameter param, AssetType assetType)
+        {
+            Trace.TraceInformation("Status parameter {0} of asset type {1} is not known and gets no value (received {2}).",
+                param.Key, assetType, param.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the given enum name unchanged, and traces the parameter when there is none.
+        /// </summary>
+        private static string ReportIfUnmapped(Parameter param, AssetType assetType, string enumName)
+        {
+            if (enumName == null)
+            {
+                Trace.TraceWarning("Value {0} of status parameter {1} of asset type {2} cannot be mapped and gets no value.",
+                    param.Value, param.Key, assetType);
+            }
+            return enumName;
+        }
+
+        /// <summary>
+        /// Falls back to status 0, with a trace, when the parameter holds no number.
+        /// </summary>
+        private static int GetStatusId(Parameter param, AssetType assetType)
+        {
+            var statusId = param.ToInt();
+            if (statusId == null)
+            {
+                Trace.TraceWarning("Status value {0} of asset type {1} is not a number, status 0 is used.", param.Value, assetType);
+            }
+            return statusId.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Casting a number the enum does not define still works, but ToString then returns the
-        /// digits. For example, 99 becomes "99".
+        /// digits. For example, 99 becomes "99". GetStatusName traces such numbers.
         /// </summary>
         private static string MapStatusId(AssetType assetType, int statusId) => assetType switch
         {
-            AssetType.Controller => ((ControllerStatusType)statusId).ToString(),
-            AssetType.DetectionUnit => ((Enums.DetectionUnitStatusType)statusId).ToString(),
-            AssetType.Detector => ((DetectorStatusType)statusId).ToString(),
-            _ => null
+            AssetType.Controller => GetStatusName((ControllerStatusType)statusId),
+            AssetType.DetectionUnit => GetStatusName((Enums.DetectionUnitStatusType)statusId),
+            AssetType.Detector => GetStatusName((DetectorStatusType)statusId),
+            _ => ReportUnmappedStatus(assetType, statusId)
         };
+
+        private static string GetStatusName<TStatus>(TStatus status) where TStatus : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TStatus), status))
+            {
+                Trace.TraceWarning("Status {0} is not defined in {1} and is passed on as a number.", status, typeof(TStatus).Name);
+            }
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Traces a status of an asset type that has no status names. Always returns null.
+        /// </summary>
+        private static string ReportUnmappedStatus(AssetType assetType, int statusId)
+        {
+            Trace.TraceWarning("Status {0} gets no value, asset type {1} has no status names.", statusId, assetType);
+            return null;
+        }
 
         /// <summary>
         /// When the status has no parameter list, the result is an empty list rather than null.
@@ -173,20 +242,50 @@
 
         /// <summary>
         /// Selects alarms whose AssetGUID equals uid in an exact, case-sensitive comparison. Each
-        /// start time is converted to UTC before it is formatted with timeToSendFormat.
+        /// start time is converted to UTC before it is formatted with timeToSendFormat. An alarm
+        /// without an AssetGUID is traced before the exception leaves this method.
         /// </summary>
         public static List<AlarmData> GetAlarms(this List<Alarm> currentAlarmsByType, string uid, string timeToSendFormat)
         {
-            return currentAlarmsByType.Where(currentAlarm => currentAlarm.Parameters.GetAssetGUID() == uid)
+            return currentAlarmsByType.Where(currentAlarm => BelongsToAsset(currentAlarm, uid))
                 .Select(currentAlarm => new AlarmData
                 {
                     GUID = currentAlarm.Uid,
-                    Type = currentAlarm.Parameters.GetAlarmType(),
+                    Type = GetAlarmTypeForSend(currentAlarm),
                     Code = currentAlarm.Code,
                     StartTime = currentAlarm.StartTime.ToUniversalTime().ToString(timeToSendFormat),
                     Description = currentAlarm.Description,
                     AlarmParameters = currentAlarm.Parameters.GetAlarmParameters()
                 }).ToList();
         }
+
+        /// <summary>
+        /// GetAssetGUID sees only the parameters, so the alarm at fault is named here. The exception
+        /// is passed on unchanged.
+        /// </summary>
+        private static bool BelongsToAsset(Alarm alarm, string uid)
+        {
+            try
+            {
+                return alarm.Parameters.GetAssetGUID() == uid;
+            }
+            catch (System.ArgumentNullException)
+            {
+                var keys = alarm.Parameters == null ? "none" : string.Join(", ", alarm.Parameters.Select(param => param?.Key));
+                Trace.TraceError("Alarm {0} (code {1}) has no AssetGUID, the alarms cannot be converted. Parameter keys: {2}.",
+                    alarm.Uid, alarm.Code, keys);
+                throw;
+            }
+        }
+
+        private static string GetAlarmTypeForSend(Alarm alarm)
+        {
+            var alarmType = alarm.Parameters.GetAlarmType();
+            if (alarmType == null)
+            {
+                Trace.TraceWarning("Alarm {0} (code {1}) has no AlarmType, its type is left empty.", alarm.Uid, alarm.Code);
+            }
+            return alarmType;
+        }
     }
 }
